A quest announces every single property change on its own. Code that refreshes a quest in one go, say its title, description, state and reward together, therefore makes every listener run once per property, and the earlier runs see a quest that is half old and half new.

It should be possible to make several changes to a quest as one unit, so that listeners hear about them once, after the last change, and not at all if nothing changed. Such units should be able to nest. Code that does not ask for this must keep getting a notification per change, as it does today.

The quest has one outgoing signal, `Changed`, and the class comment states the rule: every change of a property raises it, and so does `NotifyChanged` once objectives have moved on. The shared property setter calls `NotifyChanged()` whenever `Fields.Assign` does not report false, and `NotifyChanged` goes straight to `EventHelper.Invoke(Changed)`. Nothing in between could hold a notification back, so the number of events always equals the number of effective assignments plus the number of explicit `NotifyChanged` calls.

That is fine for a single change and awkward for a refresh. Take a quest whose title goes from "Wolves" to "Bears" and whose `State` moves on in the same step. Today the title assignment raises `Changed` while the state is still the old one, so a listener that reads both gets the new title with the old state. The state assignment then raises the event again and the listener repeats its work. With four changed properties there are four events, three of which show a mixture.

What I want is a way to say that a stretch of changes belongs together. Inside it, a change is only remembered; at the end, one event goes out if anything was remembered. For the example above, with both assignments inside one such stretch, the title assignment raises nothing, the state assignment raises nothing, and closing the stretch raises `Changed` once with both values new. If both assignments turn out to change nothing, the setter returns before `NotifyChanged()`, nothing is remembered, and closing is silent.

The right place for the hold is `NotifyChanged` itself, not the setter. Both sources of the event pass through it, so objective progress reported during a refresh joins the same single event as the property changes. If I held back only in the setter, an explicit `NotifyChanged` call in the middle of a refresh would still go out early and show exactly the half-updated quest I want to avoid.

For the shape of the call I considered a public begin and end pair, and a method taking a delegate. A bare pair depends on every caller writing its own `try`/`finally`; one forgotten end and the quest stays silent for good. A delegate is safe but pushes the assignments into a lambda, which gets clumsy when the surrounding code has locals to set or wants to return early. Returning an `IDisposable` from `BeginUpdate` lets the caller use a `using` block, which closes on every way out. The closing step, `EndUpdate`, can then stay private, so nobody can close an update they did not open.

Nesting needs a counter, not a flag. Suppose an outer refresh calls a helper that opens its own update. The depth goes from 0 to 1 to 2; when the helper finishes it drops to 1 and the event must still wait. Only when the outer scope brings it to 0 does the remembered change go out. With a plain boolean, the helper's end would release the event in the middle of the outer refresh. The counter brings one risk: disposing the same scope twice would subtract twice, and could end an outer update early or take the depth below zero. So `UpdateScope` lets go of its quest on the first `Dispose`, and a second call does nothing.

The order inside `EndUpdate` matters as well. I lower the depth and clear the pending mark before notifying. A handler that assigns another property while it reacts then finds the quest in its ordinary state, and that assignment raises its own event as it would now. A handler may also open a new update and gets a clean start. Were the mark cleared after the event, a change held back by an update still open at that moment could be wiped out.

If code inside the `using` block throws, the scope still closes and the event still goes out for the assignments already made. I think that is right: those values really are in the quest, and listeners left uninformed would show stale data. It is not a rollback, and it should not be read as one. The counter is also not guarded against several threads; the quest is probably only touched from one, but that is worth checking before anything opens an update in the background.

Existing callers should notice nothing. With no update open the depth is 0, so `NotifyChanged` reaches the same `EventHelper.Invoke(Changed)` call as before, once per change. Other objects do hold on to quests, for example a highlight context with a settable `Quest`, and anything subscribed to such a quest keeps its subscription. The comments do need to follow: the class summary promises an event for every change, which stops being the full truth, and `Changed` deserves a word about when it waits.

A test should pin down the count and the timing. Two property changes in one update give one event, and the handler reads both new values. An update without changes gives none. An inner update that ends inside an outer one gives nothing until the outer ends. `NotifyChanged` inside an update is held back and joined with the rest. Disposing an inner scope twice does not release the outer one, and two changes outside any update still give two events.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A quest of the lord. Every change of a property raises <see cref="Changed"/>; so does
-    /// <see cref="NotifyChanged"/> after objectives moved on.
+    /// <see cref="NotifyChanged"/> after objectives moved on. Changes that belong together can be
+    /// put into one update with <see cref="BeginUpdate"/> and then raise it once.
     /// </summary>
     public class Quest
     {
@@ -18,6 +19,8 @@
         private QuestState _state;
         private bool _autoAccept;
         private bool _isAutoCompleted;
+        private int _updateDepth;
+        private bool _isChangePending;
 
         public Quest()
         {
@@ -27,6 +30,10 @@
             FinalDesicions = new List<Decision>();
         }
 
+        /// <summary>
+        /// Raised after each change, or once at the end of an update started with
+        /// <see cref="BeginUpdate"/> if something changed in it.
+        /// </summary>
         public event Action Changed;
 
         public string Title
@@ -117,9 +124,37 @@
             return count;
         }
 
+        /// <summary>
+        /// Holds back <see cref="Changed"/> until the returned scope is disposed, so that several
+        /// changes raise it once. Updates can be nested; only the end of the outermost one
+        /// raises the event.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Changed"/>, or leaves that to the end of the running update.
+        /// </summary>
         public void NotifyChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _isChangePending = true;
+                return;
+            }
             EventHelper.Invoke(Changed);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_isChangePending)
+                return;
+            _isChangePending = false;
+            NotifyChanged();
         }
 
         private void Set<T>(ref T field, T value)
@@ -128,5 +163,27 @@
                 return;
             NotifyChanged();
         }
+
+        /// <summary>
+        /// Ends an update of the quest when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Quest _quest;
+
+            public UpdateScope(Quest quest)
+            {
+                _quest = quest;
+            }
+
+            public void Dispose()
+            {
+                if (_quest == null)
+                    return;
+                Quest quest = _quest;
+                _quest = null;
+                quest.EndUpdate();
+            }
+        }
     }
 }
